The odata.metadata key is declared separately in four response contracts here: JSONActionResponse, JSONNullResponse, JSONContextInfo and JSONRoleDefinitionCollection. The first two also repeat odata.null. Because these dotted keys bind only through their exact attribute name, a slip in any one copy would silently leave that type's value at its default. Each key should be declared once and shared by the contracts that carry it. Type names, property names, the string casts and the values read from responses must stay as they are. The key's position in any JSON written from these objects may change.

Four contracts each declare odata_metadata with the same attribute, DataMember with Name set to "odata.metadata". Two of them, JSONActionResponse and JSONNullResponse, go on to declare odata_null with "odata.null" in exactly the same way. Apart from their class names and casts those two types are identical, and a comment on each of them says so in words. The comment describes the duplication without doing anything about it.

The repetition matters because of how these keys bind. A C# property cannot contain a dot, so the only link between the JSON and the property is the string in the attribute. If one copy is mistyped, the compiler has nothing to object to, and a data contract reader normally ignores a key it does not recognise. The property would simply stay null, or false in the case of odata_null. One declaration per key means one string to get right.

I want a small abstract contract that derives from JSONBase and holds odata_metadata, and a second one that derives from the first and adds odata_null. JSONContextInfo and JSONRoleDefinitionCollection take the first as their base, and JSONActionResponse and JSONNullResponse take the second. All four remain JSONBase descendants, so anything that accepts a JSONBase still accepts them.

The obvious alternative is to derive JSONNullResponse from JSONActionResponse, or to fold the two into one type. Folding would break any code that uses the name that goes away. Deriving one from the other would make a null response pass as an action response in type tests and catch-all parameters, which is a relationship nobody has asked for. A shared abstract parent keeps them siblings, as they are now. It also leaves JSONContextInfo and the role collection free of an odata_null property that they do not declare today.

Another option is to put odata_metadata on JSONBase itself. That would hand the property to every contract deriving from it, whether or not its response carries the key, and could collide with contracts elsewhere that probably declare the same member. An intermediate class limits the effect to the four types that have the property now.

Accessibility needs some care. JSONContextInfo is public, and C# does not allow a public class to have a less accessible base, so the metadata parent has to be public too. The parent with odata_null serves only the two internal types and can stay internal. Both are abstract with protected constructors, since neither represents a response in its own right and nobody should create one directly.

Both parents also need their own DataContract attribute. The .NET data contract rules do not let a DataContract type inherit from a class that is not marked as serializable in some way, and the inherited DataMember properties are picked up only because the parent takes part in the contract. The four concrete types must not keep their own copies of the members, because a derived copy would hide the inherited property and present the serializer with the same key twice.

The casts stay on the concrete types. Each one calls JsonResponseParser with its own type argument, so the parser must be told the exact type to build, and an abstract parent has nothing useful to parse into. I therefore give the parents no cast. The header comment currently says that types deriving from JSONBase get an explicit string cast, which would stop being true, so it has to say that this applies to the concrete types and that the two shared parents have none. The summary on JSONRoleDefinitionCollection says it derives from JSONBase rather than JSONCollectionBase, and that also needs to name its new parent.

Take the text {"odata.metadata":"m1","odata.null":true} cast to JSONActionResponse. Under the present lines odata_metadata becomes "m1" and odata_null becomes true, through the two properties declared on the class. Under the new lines the values are the same, through the inherited properties. The same text cast to JSONNullResponse behaves identically. If odata.null is absent, the bool stays false both before and after, since no member is marked as required.

For the collection, {"odata.metadata":"m2","value":[]} gives odata_metadata "m2" and an empty Items list in both cases. Items keeps its own mapping to the key value, so only the metadata property moves. For context info, the online client creates a JSONContextInfo directly with a parameterless constructor, and that still works because the constructor stays public and an inherited property can be read or set in the same way as a declared one, including in an object initializer.

One difference can be observed if somebody writes a JSONContextInfo back to JSON. Data contract serializers emit parent members before child members, and otherwise sort by name with capitals first. Today odata.metadata comes after FormDigestTimeoutSeconds in such output, and afterwards it comes before it. The keys and values are unchanged, and order has no meaning in a JSON object, so I accept this. The other three types already put odata.metadata ahead of odata.null or value, so their output order does not move. Code that uses reflection to list only the properties declared directly on these classes would also see fewer of them; I consider that unlikely, but a quick search is worthwhile.

Tests should cast a short text to each of the four types and check odata_metadata, and check odata_null as both true and absent for the two types that have it. It is also worth asserting that a JSONNullResponse is not a JSONActionResponse, because that is the reason for choosing a common parent over direct inheritance. A last check that Items is filled from the key value protects the collection's own mapping. How JsonResponseParser reads the text still has to be confirmed; it is probably a data contract serializer, and inherited members are ordinary input for one.

@@ -1,7 +1,9 @@
 /*
  * Gathers the smaller data contracts used by the other response types: permission masks, context
- * info, change token, path entry, rights, role definitions and the error shapes. Types deriving
- * from JSONBase get an explicit string cast that calls JsonResponseParser for that type;
+ * info, change token, path entry, rights, role definitions and the error shapes. Concrete types
+ * deriving from JSONBase get an explicit string cast that calls JsonResponseParser for that type;
+ * the abstract JSONOdataMetadataResponse and JSONOdataNullResponse only hold the odata members
+ * that several responses share, and have no cast.
  * BasePermissions, JSONMessage and JSONOdataError have none and are filled as nested members of
  * other contracts. JSONError's cast, unlike the others here, catches a parse failure and returns
  * an UnspecificError built from the raw text.
@@ -25,23 +27,18 @@
         public string Low { get; set; }
     }
 
-    [DataContract]
-    internal class JSONActionResponse : JSONBase
+    /// <summary>
+    /// Same two members as JSONNullResponse, both inherited from JSONOdataNullResponse; only the
+    /// cast is its own.
+    /// </summary>
+    [DataContract]
+    internal class JSONActionResponse : JSONOdataNullResponse
     {
         public JSONActionResponse() { }
         public static explicit operator JSONActionResponse(string inJson)
         {
             return JsonResponseParser<JSONActionResponse>.Parse(inJson);
         }
-        /// <summary>
-        /// Same two members as JSONNullResponse; the dotted keys odata.metadata and odata.null need
-        /// DataMember Name to bind.
-        /// </summary>
-        [DataMember(Name = "odata.metadata")]
-        public string odata_metadata { get; set; }
-
-        [DataMember(Name = "odata.null")]
-        public bool odata_null { get; set; }
     }
 
     /// <summary>
@@ -49,7 +46,7 @@
     /// response; its value comes only from its UtcNow initializer when an instance is constructed.
     /// </summary>
     [DataContract]
-    public class JSONContextInfo : JSONBase
+    public class JSONContextInfo : JSONOdataMetadataResponse
     {
         public JSONContextInfo() { }
 
@@ -57,9 +54,6 @@
         {
             return JsonResponseParser<JSONContextInfo>.Parse(inJson);
         }
-
-        [DataMember(Name = "odata.metadata")]
-        public string odata_metadata { get; set; }
 
         [DataMember()]
         public int FormDigestTimeoutSeconds { get; set; }
@@ -133,7 +127,7 @@
     }
 
     [DataContract]
-    internal class JSONNullResponse : JSONBase
+    internal class JSONNullResponse : JSONOdataNullResponse
     {
         public JSONNullResponse() { }
         /// <summary>
@@ -143,21 +137,40 @@
         {
             return JsonResponseParser<JSONNullResponse>.Parse(inJson);
         }
+    }
+
+    [DataContract]
+    public class JSONOdataError
+    {
+        public JSONOdataError() { }
+        [DataMember()]
+        public string code { get; set; }
+        [DataMember()]
+        public JSONMessage message { get; set; }
+    }
+
+    /// <summary>
+    /// Holds odata.metadata for the responses that carry it; the dotted key needs DataMember Name
+    /// to bind. Public because JSONContextInfo, which derives from it, is public.
+    /// </summary>
+    [DataContract]
+    public abstract class JSONOdataMetadataResponse : JSONBase
+    {
+        protected JSONOdataMetadataResponse() { }
         [DataMember(Name = "odata.metadata")]
         public string odata_metadata { get; set; }
-
+    }
+
+    /// <summary>
+    /// Adds odata.null to odata.metadata; shared by JSONActionResponse and JSONNullResponse, which
+    /// stay separate types.
+    /// </summary>
+    [DataContract]
+    internal abstract class JSONOdataNullResponse : JSONOdataMetadataResponse
+    {
+        protected JSONOdataNullResponse() { }
         [DataMember(Name = "odata.null")]
         public bool odata_null { get; set; }
-    }
-
-    [DataContract]
-    public class JSONOdataError
-    {
-        public JSONOdataError() { }
-        [DataMember()]
-        public string code { get; set; }
-        [DataMember()]
-        public JSONMessage message { get; set; }
     }
 
     /// <summary>
@@ -227,19 +240,17 @@
     }
 
     /// <summary>
-    /// Derives from JSONBase rather than JSONCollectionBase&lt;T&gt; like the other collections
-    /// here, and maps the JSON key value onto Items itself.
-    /// </summary>
-    [DataContract]
-    internal class JSONRoleDefinitionCollection : JSONBase
+    /// Derives from JSONOdataMetadataResponse rather than JSONCollectionBase&lt;T&gt; like the
+    /// other collections here, and maps the JSON key value onto Items itself.
+    /// </summary>
+    [DataContract]
+    internal class JSONRoleDefinitionCollection : JSONOdataMetadataResponse
     {
         public JSONRoleDefinitionCollection() { }
         public static explicit operator JSONRoleDefinitionCollection(string inJson)
         {
             return JsonResponseParser<JSONRoleDefinitionCollection>.Parse(inJson);
         }
-        [DataMember(Name = "odata.metadata")]
-        public string odata_metadata { get; set; }
         /// <summary>
         /// Name = "value" is needed because the property is called Items; without it the member
         /// would look for a key named Items and stay null.
